The lockable objects data set hands back its issued, cut and exported dates only as local time, although they are stored as UTC. Code that compares or subtracts these dates across a daylight saving change gets a wrong order or a wrong elapsed time, and code that needs UTC has to convert back by hand. Let callers read each of the three dates directly in UTC, clearly marked as UTC. The existing local-time dates must keep returning exactly what they return today, and nothing about how dates are stored should change.

The three date properties, DateIssued, DateCut and DateExported, share one convention: UTC goes in, local time comes out. The comment on DateIssued spells out the reading side: ToLocalTime takes a value of Unspecified kind as UTC and shifts it to local time. The comments on the other two say that they make the same round trip on their own columns. That suits a screen, but it is the only typed form in which a caller can get these dates.

The trouble is that local time is not a steady scale. DateTime comparison and subtraction work on the clock reading alone and ignore the kind, so two local values on either side of a daylight saving change do not compare as the moments they stand for. These dates are steps in one sequence, so asking how long after issue something was cut, or whether it was exported after it was cut, is a natural use of them.

Take a machine on US Eastern time and the night of 5 November 2023. A row has a stored issue date of 05:30 UTC and a stored cut date of 06:10 UTC. Today DateIssued reads 01:30 and DateCut reads 01:10, because the clock goes back at 06:00 UTC. Subtracting them gives minus 20 minutes, and a sort puts the cut before the issue. With DateIssuedUtc and DateCutUtc the same row reads 05:30 and 06:10, both of kind Utc, and the difference is the true 40 minutes.

A caller can already call ToUniversalTime on each result, but that sends the value through the machine's time zone and back only to recover what the column held, and it is easy to forget. I also consider a switch on the object that makes the existing properties return UTC. I decide against it: the meaning of DateIssued would then depend on state set somewhere else, and any read-only view would probably need the same setting carried over. Separate properties with Utc in the name say what they return at the place where they are read, and they leave DateIssued, DateCut and DateExported alone.

The kind of the stored value needs some care. A value that comes back from the database is probably Unspecified, while one just set in memory may still be marked Utc. Both already hold UTC clock readings, so stamping them with SpecifyKind is right and moves nothing. Calling ToUniversalTime on an Unspecified value would be wrong, since it assumes local time and would shift the date a second time. A value marked Local is the one case that needs real conversion, because ToLocalTime leaves such a value as it is and the two forms must name the same moment. I put this rule in one private helper, GetUtcColumnValue, so that the three properties cannot drift apart.

The new properties only read. The need here is on the reading side, and a second way to write each date would raise the question of what an Unspecified value means when it is assigned. An empty column gets no special treatment either: the helper casts the column value to DateTime just as a plain typed read does, so a caller should still test the column for null first. That is the habit I know from GEN_Revisions, which checks IsNull before it reads the names it needs. It reads no dates, so it is unaffected.

There is one limit to note. The properties are added to the class only, so code that holds the object through an interface will probably not reach them until that interface declares them. Extending an interface that COM clients may bind to is a compatibility decision of its own, and I leave it out.

A test should put an Unspecified, a Utc and a Local value in a date column and check that the UTC property returns kind Utc and the right moment each time. It should also check that the local property still gives the same reading as before, and that the November pair above yields 40 minutes. The daylight saving case depends on the machine's time zone, so that test has to run in a zone with such a change.

@@ -6,6 +6,7 @@
  * if any is absent, registers it as updatable and sets mGotOrdinals. The typed properties then
  * read and write values through the base GetColumnValue and SetColumnValue, using those cached
  * ordinals. Plate thickness is scaled by a length-unit factor, and the dates are written as UTC.
+ * Each date reads back as local time, or as UTC through the property with the Utc suffix.
  */
 using System;
 using System.Data;
@@ -742,6 +743,30 @@
 			}
 		}
 		/// <summary>
+		/// Reads a date column as UTC. A Local value is converted; any other value already holds
+		/// UTC, so it is only marked as such and not shifted.
+		/// </summary>
+		private System.DateTime GetUtcColumnValue(int ordinal)
+		{
+			System.DateTime stored = (System.DateTime)this.GetColumnValue(ordinal);
+			if (stored.Kind == System.DateTimeKind.Local)
+			{
+				return stored.ToUniversalTime();
+			}
+			return System.DateTime.SpecifyKind(stored, System.DateTimeKind.Utc);
+		}
+		/// <summary>
+		/// The same moment as DateIssued, in UTC. Use the Utc properties to compare or subtract
+		/// dates, since local times can repeat or jump at a daylight saving change.
+		/// </summary>
+		public virtual System.DateTime DateIssuedUtc
+		{
+			get
+			{
+				return this.GetUtcColumnValue(this.mcolDateIssued);
+			}
+		}
+		/// <summary>
 		/// ToLocalTime treats a value whose Kind is Unspecified as UTC, so a value read back with
 		/// that Kind is shifted from UTC to local time.
 		/// </summary>
@@ -773,6 +798,16 @@
 			}
 		}
 		/// <summary>
+		/// The same moment as DateCut, in UTC.
+		/// </summary>
+		public virtual System.DateTime DateCutUtc
+		{
+			get
+			{
+				return this.GetUtcColumnValue(this.mcolDateCut);
+			}
+		}
+		/// <summary>
 		/// Same UTC-in, local-out round trip as DateIssued, applied to its own column.
 		/// </summary>
 		public virtual System.DateTime DateCut
@@ -801,6 +836,16 @@
 			}
 		}
 		/// <summary>
+		/// The same moment as DateExported, in UTC.
+		/// </summary>
+		public virtual System.DateTime DateExportedUtc
+		{
+			get
+			{
+				return this.GetUtcColumnValue(this.mcolDateExported);
+			}
+		}
+		/// <summary>
 		/// Same UTC-in, local-out round trip as DateIssued, applied to its own column.
 		/// </summary>
 		public virtual System.DateTime DateExported
